The Gen x-ray screens lose calls. When several patients are called between two polls, the room announcement and the counter announcement both jump straight to the newest call, so everyone called in between is never announced. The last call id that the screen passes has no effect. The Gen room display ignores it as well and shows all new calls at once. We want all three to move forward one call at a time from the last call the screen handled, in the order the calls were made. Without a last call, or when nothing newer exists, they should behave as they do today.

Three Gen readers accept a `_queueCallId`, and none of them acts on it. `GetSoundQueueGenXray` orders the room's calls by `c.time DESC LIMIT 1`, and its own summary says there is no stepping. `GetQueueGenCallByRoomCode` says the same about a last-seen id. `getSoundXrayQueueByCounter` is the odd one: it does look up a following call and builds a filter from it, but the filter is a `string sql` declared inside the inner `if`. It goes out of scope at the closing brace and never reaches the query.

The consequence is easy to see with values. Say gen-queue entry 20 is called at 09:00:00, entry 15 at 09:00:10 and entry 18 at 09:00:15, all in one room. The screen has announced 20 and polls with "20". Today the room announcement returns 18, because it has the latest time. The next poll passes "18" and gets 18 again. Entry 15 is never returned, so that patient is never announced.

The counter announcement gives the same 18 if all three calls belong to its counters. Its lookup runs first and costs a query, but whatever it finds is thrown away. Moving the declaration of `sql` out of the `if` looks like the obvious repair, and I do not think it is enough.

The reason is what `queue_call_id` means here. The Gen queries join `wqp.id = c.queue_call_id`, so the value identifies a gen-queue entry and says nothing about when it was called. The discarded lookup asks for an id greater than the last one. In my example nothing is greater than 20, so it finds nothing and falls back to 18. Stepping by id would still skip 15, only with more code around it.

So the step has to follow call time, which these readers already sort by. `GetNextGenCallId` finds the row of the last handled call in today's calls for the room, then takes the earliest call that comes after it. For "20" that is 15, for "15" it is 18, and for "18" there is none, so the reader adds no filter and returns the newest call, 18, as it does today.

Time alone is not a complete order. The counter query formats the value as `%H:%i:%s`, and call times are probably stored to the second, so two calls can share one. If 11 and 12 both carry 09:05:00, a strict comparison from 11 never reaches 12. I therefore compare time first and use `queue_call_id` to settle equal times. The newest-first ordering in the three queries needs the same tie-break. Without it the newest call could come back as 11 after 12 was handled, and the screen would bounce between the two.

The counter reader needs one more thing: its step must stay within its own counters. The present lookup ignores C1 to C5, so even a working filter could name a call at some other counter, and combined with the `IN` list the query would then return nothing. I build the counter condition once, as `counters`, and use it both to find the next call and to read it. The five values are still escaped and quoted separately. The old lookup also joins `xray_gen_queue` on `vn`, which the announcement query does not need, so that join goes.

The display works on a list, so the step becomes an upper bound instead of an exact match. `GetGenCallBound` keeps calls made no later than the next one, using the same time and id comparison. With 20 handled, the list holds 15 at the top and 20 below it, and 18 waits for the following poll. Today both 18 and 15 appear at once.

For the display, the next call must also be one the display can show. Its query wants `q.status_id='2'` and `q.status_open_vn='1'`, so the same condition goes into the search as an `EXISTS`. If it were left out, a call that has already left status 2 could become the bound. The list would then show nothing new, its top id would stay where it was, and a screen that sends that id back would never advance. The announcements have no status condition today, and I keep it that way.

The bound also touches the status change for rows past the fifth. Those rows come from the same result, so calls above the bound are not counted and push nothing out until the list reaches them. That suits a display that moves in steps. The limit of five and the row handling themselves do not change.

Several inputs keep their present meaning. An empty or null last id skips the search entirely, and the newest call or calls are read. An id with no call in the room today, perhaps because the entry has since been called to another room, finds no starting row and also falls back to the newest. An exception in the search still lands in each reader's `catch` and is logged there, since the search runs inside the `try`.

One case I accept as it is. If 20 is called again after 15, its call row is replaced and carries the later time. A screen that last handled 20 then steps from that later time and passes over 15. Only the id comes in, so the earlier time cannot be known, and solving this would need the screen to send the time it handled as well. I prefer to keep the signatures and state the limit in the comment on the search.

Callers see a real difference, and it is the one wanted: a screen that sends its last id now gets the next call and not always the newest. A screen that sends a fixed id would keep getting the call right after it, and one that starts from a very old id would work through the backlog from there, so it still has to be checked that the Gen pages send back the id they were last given. The plain `GetQueueCallByRoomCode`, which a test calls with an empty id and expects a single row from, is left alone.

A test should insert the 20, 15, 18 sequence with those times and poll the room announcement with "", "20", "15" and "18", expecting 18, 15, 18 and 18. The counter reader should get the same sequence plus a call at a counter outside its five, which must never come back. For the display, "20" should give 15 then 20, and a status-4 call placed between two status-2 calls should be stepped over. Two calls with the same time should each be returned once in turn, lower id first, and then the higher one should stay.

@@ -5,6 +5,9 @@
  * join xray_gen_queue on id = queue_call_id and build QueueType from stored columns. The display
  * readers return only the newest few rows of today's calls. Each further row is passed to a
  * SharedXrayQueue update with status '4', and the "over" readers then page through status-4 rows.
+ * Readers that take the last handled call id move on one call at a time. Plain ones step by
+ * queue_call_id. Gen ones step by call time, because there queue_call_id is the gen-queue id and
+ * does not follow the order of the calls.
  * UpdateCallQueue and UpdateCallGenQueue replace a visit's call row and pass status '2' to the
  * matching queue update. Every read is limited to CURDATE(). Errors are logged and swallowed, so a
  * failure yields an empty or partly filled result.
@@ -221,10 +224,43 @@
             return list;
         }
         /// <summary>
+        /// Finds the call made directly after the last one a Gen screen handled, in the same room
+        /// today. Calls are ordered by time, and queue_call_id settles equal times. callFilter is
+        /// extra SQL on the alias c that the next call must satisfy. The result is empty when no
+        /// last id is given, when that call is not in the room today, or when nothing follows it.
+        /// A repeated call replaces its row, so stepping from it continues at the later time.
+        /// </summary>
+        private string GetNextGenCallId(string roomCode, string lastQueueCallId, string callFilter)
+        {
+            if (string.IsNullOrEmpty(lastQueueCallId))
+            {
+                return "";
+            }
+            // p is the call handled last, c is a candidate for the next one.
+            return conn.PeldevioSelectField($@"SELECT c.queue_call_id 
+                FROM xray_queue_call p 
+                INNER JOIN xray_queue_call c ON c.date=p.date AND c.room_code=p.room_code 
+                AND (c.time > p.time OR (c.time=p.time AND c.queue_call_id > p.queue_call_id))
+                WHERE p.date=CURDATE() AND p.room_code='{Escape(roomCode)}' 
+                AND p.queue_call_id='{Escape(lastQueueCallId)}' {callFilter}
+                ORDER BY c.time, c.queue_call_id LIMIT 1;", "queue_call_id");
+        }
+        /// <summary>
+        /// Builds the SQL condition that keeps calls on the alias c made no later than the given
+        /// call, in the same order that GetNextGenCallId uses. The given call itself is kept.
+        /// </summary>
+        private static string GetGenCallBound(string queueCallId)
+        {
+            return $@" AND EXISTS(SELECT 1 FROM xray_queue_call n 
+                WHERE n.date=c.date AND n.room_code=c.room_code AND n.queue_call_id='{Escape(queueCallId)}' 
+                AND (c.time < n.time OR (c.time=n.time AND c.queue_call_id <= n.queue_call_id))) ";
+        }
+        /// <summary>
         /// Gen variant of the display read. It joins xray_gen_queue on id = queue_call_id with
         /// status 2 and open vn, orders by call time instead of call id, and takes queue_type from
-        /// the call row. It does not step by a last-seen id. The five newest rows are returned, and
-        /// each later row's vn and id are passed to UpdateStatusIdByGenQ with '4'.
+        /// the call row. With a last-seen id the list ends at the next call made after it. The five
+        /// newest rows in that range are returned, and each later row's vn and id are passed to
+        /// UpdateStatusIdByGenQ with '4'.
         /// </summary>
         public List<SharedXrayQueueCall> GetQueueGenCallByRoomCode(string roomCode, string _queueCallId)
         {
@@ -232,6 +268,17 @@
             try
             {
                 SharedXrayQueue xq = new SharedXrayQueue();
+                string sql = "";
+                // Only a call that this display can show may end the list. Otherwise the list
+                // would bring nothing new and the caller would stay at the same id.
+                string queueCallId2nd = GetNextGenCallId(roomCode, _queueCallId, @" AND EXISTS(SELECT 1 
+                    FROM xray_gen_queue q 
+                    WHERE q.id=c.queue_call_id AND q.status_id='2' AND q.status_open_vn='1') ");
+                // If no newer call exists, no bound is added and the newest calls are read.
+                if (!string.IsNullOrEmpty(queueCallId2nd))
+                {
+                    sql = GetGenCallBound(queueCallId2nd);
+                }
 
                 int num = 0;
                 conn.dataSql = conn.PeldevioGetDataSql($@"SELECT c.*,q.* ,s.sound,c.queue_type
@@ -240,8 +287,8 @@
                     AND q.status_id='2' AND q.status_open_vn='1'
                     LEFT JOIN sound_service s ON s.room_code=c.room_code 
                     WHERE c.date=CURDATE()
-                    AND c.room_code='{Escape(roomCode)}'
-                    ORDER BY c.time DESC;");
+                    AND c.room_code='{Escape(roomCode)}' {sql}
+                    ORDER BY c.time DESC, c.queue_call_id DESC;");
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
                     if (num < 5)
@@ -336,9 +383,11 @@
             return queueCall;
         }
         /// <summary>
-        /// Gen announcement read: always the latest call for the room today by time, with no
-        /// stepping. The LEFT JOIN to xray_gen_queue keeps a call that has no gen-queue row. In
-        /// that case the name columns are DBNull and ToString gives empty strings.
+        /// Gen announcement read. Without a last-seen id it returns the latest call for the room
+        /// today by time. With one, it returns the call made directly after it, so repeated polls
+        /// announce every call in turn. The LEFT JOIN to xray_gen_queue keeps a call that has no
+        /// gen-queue row. In that case the name columns are DBNull and ToString gives empty
+        /// strings.
         /// </summary>
         public SharedXrayQueueCall GetSoundQueueGenXray(string roomCode, string _queueCallId)
         {
@@ -347,6 +396,14 @@
             {
                 SharedSoundService sst = new SharedSoundService();
                 string soundService = sst.GetSoundByRoomCode(roomCode);
+                string sql = "";
+                string queueCallId2nd = GetNextGenCallId(roomCode, _queueCallId, "");
+                // When no newer call exists the filter stays empty and the latest call is
+                // returned, which can be the same call the caller passed.
+                if (!string.IsNullOrEmpty(queueCallId2nd))
+                {
+                    sql = $@" AND c.queue_call_id='{Escape(queueCallId2nd)}' ";
+                }
 
                 conn.dataSql = conn.PeldevioGetDataSql($@"SELECT wqp.*, c.queue_call_id,c.category_name,c.qnumber,c.queue_type,
                         c.service_name,c.room_code,c.hn,c.vn,TIME_FORMAT(c.time,'%H:%i:%s') AS _time
@@ -355,7 +412,8 @@
                         LEFT JOIN xray_gen_queue wqp on wqp.id = c.queue_call_id 
                         WHERE c.date = curdate() 
                         AND c.room_code = '{Escape(roomCode)}' 
-                        ORDER BY c.time DESC LIMIT 1 ");
+                        {sql}
+                        ORDER BY c.time DESC, c.queue_call_id DESC LIMIT 1 ");
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
                     queueCall.QueueCallId = dr["queue_call_id"].ToString();
@@ -665,8 +723,9 @@
             return list;
         }
         /// <summary>
-        /// Returns the latest call today for the room whose service_name equals one of C1 to C5,
-        /// ordered by call time. The room's sound from SharedSoundService is attached.
+        /// Returns one call today for the room whose service_name equals one of C1 to C5. Without a
+        /// last-seen id it is the latest by call time. With one, it is the call made directly after
+        /// it at any of these counters. The room's sound from SharedSoundService is attached.
         /// </summary>
         public SharedXrayQueueCall getSoundXrayQueueByCounter(string roomCode, string C1, string C2, string C3, string C4, string C5, string _queueCallId)
         {
@@ -676,22 +735,18 @@
                 SharedSoundService sst = new SharedSoundService();
                 string soundService = sst.GetSoundByRoomCode(roomCode);
 
-                if (!string.IsNullOrEmpty(_queueCallId))
-                {
-                    string queueCallId2nd = conn.PeldevioSelectField($@"SELECT c.queue_call_id 
-                        FROM xray_queue_call c 
-                        INNER JOIN xray_gen_queue q ON q.vn=c.vn 
-                        WHERE c.date=CURDATE() AND c.room_code='{Escape(roomCode)}'  
-                        AND c.queue_call_id > '{Escape(_queueCallId)}' 
-                        ORDER BY c.queue_call_id LIMIT 1;", "queue_call_id");
-                    if (!string.IsNullOrEmpty(queueCallId2nd))
-                    {
-                        string sql = $@" AND c.queue_call_id='{Escape(queueCallId2nd)}' ";
-                    }
-                }
-
                 // Each counter argument is escaped and quoted separately, so all five places in
                 // the IN list are always filled.
+                string counters = $@" AND c.service_name IN('{Escape(C1)}','{Escape(C2)}','{Escape(C3)}','{Escape(C4)}','{Escape(C5)}') ";
+                string sql = "";
+                // The step looks only at these counters, so a call at another counter can neither
+                // be returned nor hold up the ones that belong here.
+                string queueCallId2nd = GetNextGenCallId(roomCode, _queueCallId, counters);
+                if (!string.IsNullOrEmpty(queueCallId2nd))
+                {
+                    sql = $@" AND c.queue_call_id='{Escape(queueCallId2nd)}' ";
+                }
+
                 conn.dataSql = conn.PeldevioGetDataSql($@"SELECT wqp.*, c.queue_call_id,c.category_name,c.qnumber,c.queue_type,
                    c.service_name,c.room_code,c.hn,c.vn,TIME_FORMAT(c.time,'%H:%i:%s') AS _time
                    FROM xray_queue_call c
@@ -699,8 +754,8 @@
                    LEFT JOIN xray_gen_queue wqp on wqp.id = c.queue_call_id 
                    WHERE c.date = curdate() 
                    AND c.room_code = '{Escape(roomCode)}'
-                   AND c.service_name IN('{Escape(C1)}','{Escape(C2)}','{Escape(C3)}','{Escape(C4)}','{Escape(C5)}')
-                   ORDER BY c.time DESC LIMIT 1 ");
+                   {counters} {sql}
+                   ORDER BY c.time DESC, c.queue_call_id DESC LIMIT 1 ");
                 // At most one row. With no match, the returned instance keeps null fields,
                 // SoundService included.
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
